PirateAutoCannonBasic repeats itself in ways that make it awkward to adjust. The constructor handles each optional argument with the same assign-then-overwrite pair and keeps shootDelay as object state, although it only supplies the default for shootDelayMax. The schedule test is written out twice, and so is the calculation of a point in front of the cannon, each time with bare numbers. Tidy this so that each rule is stated once and the numbers say what they are for. Firing times, argument defaults, ball and explosion positions must all stay exactly as they are.

The cannon has three small rules, and each is spelled out more than once. An optional argument replaces a default if it is present. Something happens when the tick count, perhaps shifted, is a multiple of shootDelayMax. An effect appears some distance from self.Pos along self.angle. None of this is broken, but anyone changing one copy has to find and match the others, and the numbers 30, 25 and 40 sit inside expressions where their relationship is easy to miss.

The constructor is the clearest case. It sets shootDelay to 80, overwrites it if args.Count is above 0, copies it into shootDelayMax, overwrites that if args.Count is above 1, and then does the same dance for cannonballDeathDelay with 180. The existing comment already admits that shootDelay only matters as a default for shootDelayMax, yet it is a field beside values that really do live as long as the cannon. A reader of the fields reasonably wonders which of the two delays governs firing.

I want one helper, IntArg, that takes the arguments, an index and a default, and returns the parsed value when the count exceeds the index. With that, shootDelay becomes a local in the constructor, read first and handed on as the default for the second argument. I could nest the two calls and drop the local entirely, but keeping the name makes the fallback readable, and it matches the argument order that level data probably follows. The field was private, so its disappearance affects nobody outside the class.

Order matters a little here. Today a first argument is parsed even when a second one makes its value irrelevant, so a malformed first argument goes through Parse.AsInt regardless. Reading it into the local before the second read preserves that. For a single argument of 60, the present lines give shootDelay 60, then shootDelayMax 60, then cannonballDeathDelay 180. The new lines read 60 at index 0, fall back to 60 at index 1 and to 180 at index 2. For 60, 90, 240 both versions end with a period of 90 and a lifetime of 240, and with no arguments both end with 80 and 180.

The schedule is the second rule. The wind-up test is (level.ticks + 30) % shootDelayMax == 0 and the shot test is the same expression without the shift. Asking whether a shot is due in a given number of ticks covers both: IsShotDueIn(WindUpTicks) for the animation and IsShotDueIn(0) for the shot. With a period of 80, tick 50 gives 80 % 80, which is 0, so the wind-up starts; tick 80 gives 0 with no shift, so the ball is fired. Adding zero cannot alter the second result, so both branches fire on the same ticks as before.

I considered a countdown field instead, since that is the usual shape for a cannon timer, but it would change behaviour. Because the test reads the level's own tick count, cannons with the same period fire together, and AutoCannonManager simply calls UpdateCannon on each cannon in its list. A per-cannon counter would drift whenever the early return on active or enemyMovementEnabled skipped a call. Keeping the modulo on level.ticks avoids that. The two checks also stay separate and in their present order: with a period of 30 both are true on the same tick, so animation 1 is set first, then animation 0, and then the shot happens. Turning them into an if and else would lose the shot in that case. A period of zero is as invalid as it is now, and I am not adding a policy for it here.

The third rule is the position. The ball is placed at self.Pos + ToVector(25, self.angle) and the explosion at the same expression with 40. PointAlongBarrel takes the distance, and BallDistance and ExplosionDistance carry the two values side by side, which makes it obvious that the blast sits 15 units further out than the ball. I keep the distance an int because that is what the literals are today, so the call to ToVector receives the same argument type.

Each position is still computed where it is used, the explosion's after the ball has been handled, rather than both up front. The explosion also stays outside the block that depends on mayBeBullet.HasValue, so a shot for which the pool yields no ball still shows its blast. UpdateCannon and the constructor keep their signatures, so the manager needs no change.

A test should pin down the argument cases with zero, one, two and three values, including a second value that differs from the first. For timing, a period of 80 should wind up at tick 50 and fire at tick 80, with nothing at 49 or 79, and a period of 30 should do both on one tick. Checking the ball and explosion offsets at 25 and 40 for one non-zero angle would cover the position.

@@ -21,7 +21,13 @@
 {
     public class PirateAutoCannonBasic : PirateCannonBase
     {
-        private int shootDelay;
+        // The wind-up animation starts this many ticks before each shot.
+        private const int WindUpTicks = 30;
+
+        // Distances from the cannon's position, measured along its angle.
+        private const int BallDistance = 25;
+        private const int ExplosionDistance = 40;
+
         private int shootDelayMax;
         private int cannonballDeathDelay;
 
@@ -30,13 +36,10 @@
         public PirateAutoCannonBasic(Level level, TextureSprite self, Arguments args) : base(level, self)
         {
             bulletPool = Pool.SharedSprites<CannonBall>("CannonBalls", level, 50, "Bullets\\cannonball_29x29_strip6", 29, 29);
-            shootDelay = 80;
             // shootDelay is used only as the default for shootDelayMax.
-            if (args.Count > 0) shootDelay = Parse.AsInt(args[0]);
-            shootDelayMax = shootDelay;
-            if (args.Count > 1) shootDelayMax = Parse.AsInt(args[1]);
-            cannonballDeathDelay = 180;
-            if (args.Count > 2) cannonballDeathDelay = Parse.AsInt(args[2]);
+            int shootDelay = IntArg(args, 0, 80);
+            shootDelayMax = IntArg(args, 1, shootDelay);
+            cannonballDeathDelay = IntArg(args, 2, 180);
             self.Animator.setAnimationSpeed(1, 0);
             self.Animator.setAnimLoops(1, -1);
         }
@@ -44,12 +47,11 @@
         public void UpdateCannon()
         {
             if (!active || !level.enemyMovementEnabled) return;
-            // The wind-up animation starts 30 frames before each shot.
-            if ((level.ticks + 30) % shootDelayMax == 0)
+            if (IsShotDueIn(WindUpTicks))
             {
                 self.Animator.setAnimation(1);
             }
-            if (level.ticks % shootDelayMax == 0)
+            if (IsShotDueIn(0))
             {
                 self.Animator.setAnimation(0);
                 Shoot();
@@ -60,7 +62,7 @@
         {
             shakeMove.SetShake(4, 4);
 
-            var pos = self.Pos + ToVector(25, self.angle);
+            var pos = PointAlongBarrel(BallDistance);
             Option<ReuseSprite> mayBeBullet = bulletPool.PlaceParticle(pos, level.spriteLayer);
             if (mayBeBullet.HasValue)
             {
@@ -80,8 +82,25 @@
                 }
             }
 
-            var explodePos = self.Pos + ToVector(40, self.angle);
+            var explodePos = PointAlongBarrel(ExplosionDistance);
             level.effects.CreateSmallExplosion(explodePos, level.spriteLayer);
+        }
+
+        // Shots follow the level's tick count, so cannons sharing a period stay in step.
+        private bool IsShotDueIn(int ticks)
+        {
+            return (level.ticks + ticks) % shootDelayMax == 0;
+        }
+
+        private Vector2 PointAlongBarrel(int distance)
+        {
+            return self.Pos + ToVector(distance, self.angle);
+        }
+
+        // Reads an optional argument, falling back to the default when it is not given.
+        private static int IntArg(Arguments args, int index, int defaultValue)
+        {
+            return args.Count > index ? Parse.AsInt(args[index]) : defaultValue;
         }
     }
 }
